The frustum mesh can only show a centred perspective camera: every cross-section widens with distance from two angles and sits on the forward axis. An orthographic camera, whose view is a box, and an off-centre one, such as a single eye of a stereo pair, cannot be represented. Let users choose an orthographic view with its own width and height, fillable from a height and an aspect ratio, and shift either kind of view sideways or vertically. Faces must still point the right way, including after switches that keep the vertex count. Existing frustums must keep their shape.

The shape is decided by one small piece of arithmetic in UpdateMeshData. The two angles become half-angle tangents, and the local function Corner multiplies them by the distance, so a section's half width is always tan.x times distance and its half height tan.y times distance. The sign choice around that is symmetric, so the section is also always centred on the forward axis.

Those two properties are exactly what rule out the missing cameras. An orthographic view has the same section at Near and at Far, and no pair of angles gives that, because any nonzero tangent grows with distance and a zero tangent gives no width at all. An off-centre view needs its left and right extents to differ, and there is nothing in the present expression that can make them differ.

Take both angles at 90 degrees, Near 1 and Far 3, with identity orientation. Today corner 2 is (1, 1, 1) on the near section and (3, 3, 3) on the far one. With the orthographic view on and a size of 4 by 2, I want (2, 1, 1) and (2, 1, 3): the same x and y, only the depth moving. With the view left in perspective and no shift, the new expression multiplies by plus or minus one and still yields (1, 1, 1) and (3, 3, 3).

I keep this in one place by introducing a local SectionPoint that takes a distance and a position running from -1 to 1 across the section. It picks the half size, either the fixed one or the tangent times distance, and adds the shift. Corner then only translates its index into signs, in the same order as before, so the sides and caps built from Corner need no knowledge of the projection.

An alternative is a separate box-building path for the orthographic case. I reject it because the faces, their vertex layout and their orientation tests are the same for a box and a truncated pyramid; only the section size differs. Another is to imitate a box with very narrow angles and a far-away apex, but that would mean moving Near and Far as well, which makes the settings lie about the camera and loses precision.

For the size I use a full width and a full height, matching the angles, which are full fields of view on each axis. SetOrthographicSize mirrors SetFieldOfView: it takes the vertical measure and an aspect ratio and fills both values, here by simple multiplication. Like its counterpart it does not choose the projection, so someone can prepare both sets of values and flip Orthographic freely.

The shift is expressed as a fraction of the section's full width and height rather than in units of length. That makes it meaningful for both projections: in perspective the offset grows with the section, which keeps the edges converging on the same apex, and in orthographic it is a constant slide. Since the section coordinates span two units, the fraction is doubled before being added.

The less obvious part is the reference point that decides which way each face points. At present it is the point on the forward axis halfway between near and far. That is inside the solid only while the forward axis runs through the interior of the section. Once a shift moves the section off the axis, the reference can land on a side or outside altogether, and the outward test then gives the wrong answer.

A concrete case shows it. With 90 degree angles, Near 1, Far 3 and a horizontal shift of 0.5, the sections run from x = 0 to 2 and from 0 to 6, so the side at -x lies in the plane x = 0. Its raw normal is +x, which points into the frustum. Measured from the old reference (0, 0, 2) the dot product is exactly zero, which passes the >= 0f test and is taken as outward. Measured from the middle of the shifted section, (2, 0, 2), the product is negative, and the normal is correctly turned to -x. Asking SectionPoint for position (0, 0) at the middle distance gives that point for every projection, and gives the old axis point when the shift is zero.

The upload hint needs attention too. It is set only from what EnsureVertexCount returns, while the triangle order depends on whether each face's normal was flipped. Switching the projection never alters the number of quads, yet it can alter the order. A negative Near is reasonable for an orthographic camera; with Near -3, Far 1 and 90 degree angles, the bottom side is not flipped in perspective but is flipped as a box. The Geometry flag probably governs whether the indices are sent, so leaving it false there would risk new positions drawn with old triangles.

The same gap exists without the new views. Turning NearCap off and FarCap on between two updates keeps five quads and twenty vertices, but the near cap uses the swapped order and the far cap does not. So I record one bit per quad for the swapped order and flag geometry when that mask differs from the last one. For this example it goes from 31 to 15. Twelve quads at most fit easily in an int. Always raising the flag would be simpler, but it would give up the saving for ordinary movement, where the order is steady.

Existing frustums have to be left alone. Orthographic starts false and the shift starts at zero, so the angles still decide the shape. The orthographic size gets a default height of 1 at 16:9, so that flipping the switch shows something at once instead of a collapsed mesh. I declare the new synced members after the existing ones, so the relative order of the current ones does not move, in case anything depends on it.

Some inputs remain degenerate and I leave them so. An orthographic width or height of zero flattens the box, just as a zero angle flattens the pyramid today, and equal Near and Far leave the sides without area. I do not clamp the shift either: values beyond 0.5 put the whole view to one side of the axis, which is legitimate for an off-centre projection, and the interior reference moves along with it.

Tests should pin down the perspective corners with no shift, the orthographic corners (2, 1, 1) and (2, 1, 3) from the example, and the -x normal on the shifted side. I would also check that dual-sided output has opposite normals in its second half with a shift applied, and that the geometry hint is raised when the caps are exchanged at a constant count but stays down when only the orientation turns slightly. How the hint is consumed still has to be checked against the renderer.

@@ -1,6 +1,9 @@
 /*
- * Builds a camera frustum mesh from synced orientation, clip distances and field-of-view angles.
- * SetFieldOfView fills both angles from a vertical angle and an aspect ratio.
+ * Builds a camera frustum mesh from synced orientation, clip distances and projection settings:
+ * field-of-view angles for a perspective view, a fixed width and height for an orthographic one,
+ * and a shift that moves either of them off centre.
+ * SetFieldOfView fills both angles from a vertical angle and an aspect ratio, and
+ * SetOrthographicSize fills the width and height from a height and an aspect ratio.
  * PrepareAssetUpdateData copies every synced value into private fields, which UpdateMeshData turns
  * into quads, each with its own four vertices and two triangles.
  */
@@ -29,6 +32,28 @@
 
 	public readonly Sync<bool> FarCap;
 
+	/// <summary>
+	/// When set, the cross-section is OrthographicWidth by OrthographicHeight at every distance and
+	/// the two angles are ignored.
+	/// </summary>
+	public readonly Sync<bool> Orthographic;
+
+	/// <summary>
+	/// The full width of the orthographic view.
+	/// </summary>
+	public readonly Sync<float> OrthographicWidth;
+
+	/// <summary>
+	/// The full height of the orthographic view.
+	/// </summary>
+	public readonly Sync<float> OrthographicHeight;
+
+	/// <summary>
+	/// Moves the view off centre, as a fraction of the cross-section's full width and height; an x
+	/// of 0.5 puts the side at -x on the forward axis.
+	/// </summary>
+	public readonly Sync<float2> LensShift;
+
 	private bool _dualSided;
 
 	private bool _nearCap;
@@ -44,11 +69,32 @@
 	private float _hFOV;
 
 	private float _vFOV;
+
+	private bool _orthographic;
+
+	private float _orthographicWidth;
+
+	private float _orthographicHeight;
+
+	private float2 _lensShift;
+
+	// One bit per quad of the last built mesh, set where the triangles use the swapped order.
+	private int _windings;
 
 	public void SetFieldOfView(float fov, float aspectRatio)
 	{
 		VerticalAngle.Value = fov;
 		HorizontalAngle.Value = MathX.HorizontalFOVFromVerical(fov, aspectRatio);
+	}
+
+	/// <summary>
+	/// Fills the orthographic width and height from a full height and an aspect ratio; whether they
+	/// are used is up to Orthographic.
+	/// </summary>
+	public void SetOrthographicSize(float height, float aspectRatio)
+	{
+		OrthographicHeight.Value = height;
+		OrthographicWidth.Value = height * aspectRatio;
 	}
 
 	protected override void OnAwake()
@@ -62,6 +108,10 @@
 		SetFieldOfView(60f, 16f / 9f);
 		NearCap.Value = false;
 		FarCap.Value = false;
+		Orthographic.Value = false;
+		// Gives the orthographic view a visible size as soon as it is switched on.
+		SetOrthographicSize(1f, 16f / 9f);
+		LensShift.Value = float2.Zero;
 	}
 
 	protected override void ClearMeshData()
@@ -78,22 +128,40 @@
 		_far = Far;
 		_hFOV = HorizontalAngle;
 		_vFOV = VerticalAngle;
+		_orthographic = Orthographic;
+		_orthographicWidth = OrthographicWidth;
+		_orthographicHeight = OrthographicHeight;
+		_lensShift = LensShift;
 	}
 
 	/// <summary>
 	/// The frustum's four sides from Near to Far (the angles are the full fields of view, in
-	/// degrees), with its near and far ends when asked, looking along Orientation's forward; each
+	/// degrees; an orthographic view is a box of the given width and height instead), moved off
+	/// centre by LensShift, with its near and far ends when asked, looking along Orientation's
+	/// forward; each
 	/// face has its own vertices and faces outwards, and also inwards when dual sided.
 	/// </summary>
 	protected override void UpdateMeshData(MeshX meshx)
 	{
-		// Half-angle tangents give the half width and half height of a cross-section per unit of
-		// distance; a 90 degree angle gives tan 45 = 1, so at distance 2 that side reaches 2 from
-		// the axis.
+		// In perspective, half-angle tangents give the half width and half height of a
+		// cross-section per unit of distance; a 90 degree angle gives tan 45 = 1, so at distance 2
+		// an unshifted side reaches 2 from the axis.
 		float2 tan = new float2(MathX.Tan(_hFOV * 0.5f * MathX.Deg2Rad), MathX.Tan(_vFOV * 0.5f * MathX.Deg2Rad));
+		// The point at x and y of the section at the given distance, both running from -1 to 1
+		// across the section, rotated by the orientation.
+		float3 SectionPoint(float distance, float x, float y)
+		{
+			float2 half = _orthographic
+				? new float2(_orthographicWidth * 0.5f, _orthographicHeight * 0.5f)
+				: new float2(tan.x * distance, tan.y * distance);
+			// The shift is a fraction of the full size, which is two units of x or y.
+			float shiftedX = (x + _lensShift.x * 2f) * half.x;
+			float shiftedY = (y + _lensShift.y * 2f) * half.y;
+			return _orientation * new float3(shiftedX, shiftedY, distance);
+		}
 		// Corners 0 to 3 run (-x,-y), (+x,-y), (+x,+y), (-x,+y) around the section at the given
-		// distance, then are rotated by the orientation.
-		float3 Corner(float distance, int i) => _orientation * new float3((i == 0 || i == 3 ? -tan.x : tan.x) * distance, (i < 2 ? -tan.y : tan.y) * distance, distance);
+		// distance.
+		float3 Corner(float distance, int i) => SectionPoint(distance, i == 0 || i == 3 ? -1f : 1f, i < 2 ? -1f : 1f);
 		System.Collections.Generic.List<float3[]> faces = new System.Collections.Generic.List<float3[]>();
 		for (int i = 0; i < 4; i++)
 		{
@@ -109,9 +177,10 @@
 		{
 			faces.Add(new[] { Corner(_far, 0), Corner(_far, 1), Corner(_far, 2), Corner(_far, 3) });
 		}
-		// The axis point halfway between near and far serves as the inside reference for deciding
-		// which way each face points.
-		float3 center = _orientation * new float3(0f, 0f, (_near + _far) * 0.5f);
+		// The middle of the section halfway between near and far serves as the inside reference for
+		// deciding which way each face points; it follows the shift, as the forward axis may lie
+		// outside a shifted view.
+		float3 center = SectionPoint((_near + _far) * 0.5f, 0f, 0f);
 		int sides = _dualSided ? 2 : 1;
 		// Dual sided walks the face list twice; four sides plus both caps, dual sided, give 12
 		// quads, 48 vertices and 24 triangles.
@@ -120,6 +189,7 @@
 		meshx.HasNormals = true;
 		TriangleSubmesh submesh = meshx;
 		submesh.SetCount(count * 2);
+		int windings = 0;
 		for (int f = 0; f < count; f++)
 		{
 			float3[] face = faces[f % faces.Count];
@@ -148,11 +218,15 @@
 			}
 			else
 			{
+				windings |= 1 << f;
 				submesh.SetTriangle(f * 2, v, v + 2, v + 1);
 				submesh.SetTriangle(f * 2 + 1, v, v + 3, v + 2);
 			}
 		}
-		// Geometry is flagged as changed only when EnsureVertexCount returned true.
-		uploadHint[Renderite.Shared.MeshUploadHint.Flag.Geometry] = changed;
+		// Geometry is flagged as changed when EnsureVertexCount returned true, or when a quad's
+		// triangle order differs from the last build, which another projection or an exchange of
+		// caps can cause at the same vertex count.
+		uploadHint[Renderite.Shared.MeshUploadHint.Flag.Geometry] = changed || windings != _windings;
+		_windings = windings;
 	}
 }
